On any platform that is neither Windows nor Unix, asking Detector for browsers, or for a browser's installed path, crashes with a NullReferenceException. The platform switch leaves the detector unset, and the code calls it anyway. The code even documents this as a precondition instead of handling it. getIOsName already copes with such platforms by returning an empty name.

Browser detection should behave the same way. An unsupported platform should count as having no browsers installed, with no default browser and no installed path. The first-run "no browsers" outcome should then follow normally instead of an unhandled crash.

Today `detect` declares `IBrowserDetect osDetect = null`, switches on `platformID`, and assigns a Windows or Unix detector only for the four Win32 ids and for `PlatformID.Unix`. The switch has no default branch. Right after it, `osDetect.getDefaultBrowser()` and `osDetect.detect()` are called without any check. For every other id the enum allows, such as `MacOSX`, `Xbox` or `Other`, `osDetect` stays null and the first call throws. The comment above the declaration admits this: it states as a precondition that the platform is a Windows or Unix id. Nothing enforces or reports that precondition, so a violation surfaces as a bare NullReferenceException from inside `getBrowsers`.

`getBrowserInstalledPath` repeats the same switch and has the same flaw: `osDetect.getInstalledPath(browserType)` runs on a null reference for any unsupported id.

The static `getIOsName` in the same class already handles these platforms. It starts with `""` and returns it unchanged when no case matches. So the class already has a convention for "neither Windows nor Unix": an empty answer, not an exception. The two instance paths break that convention.

How often this happens is probably limited. Modern .NET reports macOS as `Unix`, so the missing ids are mostly exotic. Still, `platformID` is a protected field that a subclass can set, and the enum is open. A crash here is also the worst outcome for the first-run flow. That flow is built to tell the user, through `LogWriter.ResultFile` with exit code 1, that no usable browser exists. An unsupported platform is exactly a case with no usable browser, yet it never reaches that message.

The fix I want is to treat an unsupported platform as "no browsers installed". In `detect`, when there is no detector, `defaultBrowserName` becomes `""` and `browsers` becomes an empty list. The existing check `(browsers == null || browsers.Count == 0) && firstRun` then fires on the first run and writes the same result-file message with the same exit path as an empty detection on Windows. Passing `firstRun = false`, which only subclasses can do since `detect` is protected, leaves an empty list with no message. `getBrowsers` already keeps an empty list as a final result, per its comment, so it does not retry detection. Its `foreach` simply logs nothing and returns the empty list. In `getBrowserInstalledPath`, an unsupported platform returns `""`, matching `getIOsName`.

I considered a few alternatives. One is adding a `default:` branch that throws a `PlatformNotSupportedException` with a clear message. That is more honest than a NullReferenceException, but it still crashes the process. It also bypasses the result file, which is probably what the surrounding program reads to learn why browser sending is unavailable. Another is adding a new, platform-specific Polish message to the result file. That would introduce new user-facing text and a new contract that whatever reads the file would have to understand. The existing message is the one the program already handles. Reusing the empty-result path keeps every outcome the caller sees within what it already knows.

Because the switch exists twice with identical cases, I plan to move it into one private method, `createOsDetect`. It returns the Windows detector for the four Win32 ids, the Unix detector for `Unix`, and null otherwise, with an explicit `default: return null;`. Both `detect` and `getBrowserInstalledPath` then call it and check for null. This is not a refactor for its own sake. The bug exists because two copies of the switch each silently leave a null behind. One place that states the null case explicitly, with two callers that handle it, keeps the two from drifting apart. `getIOsName` keeps its own switch: it is static, reads `Environment.OSVersion.Platform` directly rather than the instance field, and returns a name rather than a detector. I mention in the new method's summary that it uses the same platform groups, so a future change to one reminds the reader of the other.

`getBrowserInstalledPath` still builds a fresh detector on each call, and its comment about nothing being cached stays true. I extend that comment to say that a platform without a detector yields `""`.

The precondition comment in `detect` becomes false, so it goes. I replace it with a comment stating the new rule. The class summary says the detector picks Windows or Unix. I add one sentence saying any other platform is treated as having no browsers, because that is now observable behaviour of the public methods.

Take `platformID` set to `PlatformID.MacOSX`. Today `getBrowsers()` sees `browsers == null`, calls `detect()`, and throws a NullReferenceException at `osDetect.getDefaultBrowser()`. `defaultBrowserName` stays `""` only because the throw happens first. Under the new lines, `createOsDetect()` returns null, so `defaultBrowserName` is `""`, `browsers` is an empty list, and the first-run check sees `Count == 0`. It then calls `LogWriter.ResultFile` with the existing install-Chrome-or-Edge message and `true`. Likewise, `getBrowserInstalledPath("chrome")` on the same platform throws today and returns `""` afterwards. On `Win32NT` or `Unix`, both methods go through the same detector calls in the same order as before. The one line `new Detector().getBrowsers()` that I know of in the tests runs on a supported host and gets exactly what it gets today.

One edge case is a second call to `detect` on an unsupported platform, for example from a subclass passing `firstRun = false`. It resets `defaultBrowserName` to `""` explicitly rather than leaving an old value. That is consistent with the detected branch, which always overwrites it. I leave unchanged the case where a real detector returns null from `detect()`. The existing check already covers null for the first run, and changing that is a separate question from the missing platform branch.

For tests, a small subclass of `Detector` can set the protected `platformID` to `PlatformID.Other`. It should pin three things. `getBrowserInstalledPath` returns `""`. `detect(false)` leaves `getBrowsers()` returning an empty, non-null list without re-running detection. `defaultBrowserName` is `""`. A test of the first-run path would hit `ResultFile`, which ends the process, so that part probably has to be checked manually or behind whatever seam the test project already uses for `LogWriter`.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Picks the Windows or Unix detector from Environment.OSVersion.Platform and caches the
-    /// detected browser list.
+    /// detected browser list. Any other platform is treated as having no browsers installed.
     /// </summary>
     public class Detector
     {
@@ -23,25 +23,20 @@
 
         protected void detect(bool firstRun = true)
         {
-            // Precondition: the platform is a Windows or Unix id. Only those ids set osDetect.
-            IBrowserDetect osDetect = null;
+            // Platforms other than Windows and Unix have no detector. They are treated as having
+            // no browsers installed, the same as an empty detection result.
+            IBrowserDetect osDetect = createOsDetect();
 
-            switch (platformID)
+            if (osDetect == null)
             {
-                case PlatformID.Win32NT:
-                case PlatformID.Win32S:
-                case PlatformID.Win32Windows:
-                case PlatformID.WinCE:
-                    osDetect = new WindowsBrowserDetect();
-                    break;
-
-                case PlatformID.Unix:
-                    osDetect = new UnixBrowserDetect();
-                    break;
+                defaultBrowserName = "";
+                browsers = new List<IBrowser>();
             }
-
-            defaultBrowserName = osDetect.getDefaultBrowser();
-            browsers = osDetect.detect();
+            else
+            {
+                defaultBrowserName = osDetect.getDefaultBrowser();
+                browsers = osDetect.detect();
+            }
             // On the first run, an empty result writes this message to the result file and ends
             // the process with exit code 1 through ResultFile.
             if((browsers == null || browsers.Count == 0) && firstRun)
@@ -68,24 +63,38 @@
 
         public string getBrowserInstalledPath(string browserType)
         {
-            IBrowserDetect osDetect = null;
+            // Creates a fresh detector on every call; nothing is cached here. Platforms without a
+            // detector have no installed browsers, so the path is "".
+            IBrowserDetect osDetect = createOsDetect();
 
+            if (osDetect == null)
+            {
+                return "";
+            }
+
+            return osDetect.getInstalledPath(browserType);
+        }
+
+        /// <summary>
+        /// Returns the detector for the current platform, or null when the platform is neither
+        /// Windows nor Unix. Uses the same platform groups as getIOsName.
+        /// </summary>
+        private IBrowserDetect createOsDetect()
+        {
             switch (platformID)
             {
                 case PlatformID.Win32NT:
                 case PlatformID.Win32S:
                 case PlatformID.Win32Windows:
                 case PlatformID.WinCE:
-                    osDetect = new WindowsBrowserDetect();
-                    break;
+                    return new WindowsBrowserDetect();
 
                 case PlatformID.Unix:
-                    osDetect = new UnixBrowserDetect();
-                    break;
+                    return new UnixBrowserDetect();
+
+                default:
+                    return null;
             }
-
-            // Creates a fresh detector on every call; nothing is cached here.
-            return osDetect.getInstalledPath(browserType);
         }
 
         /// <summary>
